The vehicle row on the road-side assistance details page is built in one long method of roughly 170 lines. It mixes the truck column, the vehicle number, the issue area, the edit link and the separator. The warning group and the check-mark group are copy-pasted from each other. They differ only in their visibility binding, image path and automation id, so changing the icon size, margin or click wiring means making the same change twice.

The row should be assembled from one piece per column, and the two icon groups should share one construction. Every cell must come out exactly as it does today: same element tree, bindings, styles, handlers and resource lookup order.

Right now `CreateVehicleCell` does everything in one pass. It creates the grid and its two rows and three star columns. It then builds each column's views in place and adds them to `grid.Children` as it goes, and finally wraps the grid in a `ViewCell`. The only things that separate the sections are the comments "Truck icon column", "Vehicle number and issue state column", "Edit column" and "Separator line". The method therefore carries around twenty local variables, and anyone reading the edit column has to scroll past the whole issue area to reach it.

The worst part is the issue area. The warning group and the check-mark group are built by nearly identical blocks. Each creates a `CustomStacklayout` with `FillAndExpand` vertical options and zero spacing, and wires `Clicked` to `CheckBox_Clicked`. Each then binds `IsVisible` and creates a `CustomImage`, which also gets `CheckBox_Clicked`. The image is 15 by 15, with `Center` horizontal and `CenterAndExpand` vertical options, a right margin of 5, a source binding and an automation id binding. The two blocks differ in three places. The visibility binding is plain `"IsSelected"` for one and `"IsSelected"` through the converter keyed "InverseBoolConverter" for the other. The image path is `"WarningIcon"` versus `"CheckMarkIcon"`. The automation id path is `"WarningIconAutomationId"` versus `"CheckImageAutomationId"`. Everything else is duplicated, so moving both icons to 18 by 18 means changing four numbers in two places, and leaving one out makes the two states render at different sizes.

I want each column to have its own builder. Each builder returns the view it made and already carries the `Grid.SetRow` and `Grid.SetColumn` calls it has today. `CreateVehicleCell` then shrinks to the grid definitions, four `grid.Children.Add` calls and the `return new ViewCell { View = grid }`. Keeping the attached grid positions inside the builders keeps every view's placement next to the code that creates it. Setting attached properties before the view joins the grid behaves the same as before, because the current code also sets them before adding.

For the issue area I split out two more builders. One makes the check-mark text group, which stays as it is. The other, `CreateIconGroup`, takes a `BindingBase` for visibility plus the source path and the automation id path. I pass a binding rather than a string because one caller uses a converter and the other does not. `new Binding("IsSelected")` is what the string overload of `SetBinding` creates internally anyway, so the warning group's visibility behaves as before. I considered passing the converter instead, with null for the warning group, but then the helper would have to know the path, and that ties it to this one flag for no gain.

Each call of `CreateVehicleCell` still builds fresh `Binding` objects, because the `new Binding(...)` expressions sit inside the builder methods and are evaluated per cell. No binding instance is shared between two targets or two cells. I note this in a comment next to the issue area's calls so that nobody later hoists the bindings into fields.

Order matters more than it looks, for two reasons. First, `GetResource` throws `KeyNotFoundException` for a missing key or `InvalidCastException` for a wrong type. If two resources were missing, the one looked up first decides which exception surfaces. Today the lookups run in this order: "SteeringwheelImageStyle", "BoldLabelStyle", "CallUsNowLabel", "LabelTextColorConverter", "InverseBoolConverter", "PencilIconStyle", "Localized", "CondensedLabelStyle", "ListViewSeperatorStyle". In the new shape, `CreateVehicleCell` calls the truck, vehicle, edit and separator builders in that order. Inside the vehicle column the number label is built before the issue area. Inside the issue area, the three `issueLayout.Children.Add` calls evaluate their arguments left to right and top to bottom: the warning group looks nothing up, the text group looks up the style and the color converter, and then the inverse converter is fetched while the check-mark group's call is evaluated. The sequence comes out identical.

Second, the order of children decides layout. `grid.Children` still receives truck, vehicle, edit, separator. `vehicleLayout` still gets the number and then the issue area. `issueLayout` still gets warning, text, check mark.

Within each element I keep the order of property assignments exactly as it is. That includes setting `separator.Color` after its style, where the existing comment relies on the order, and setting `Style` before `VerticalOptions` on the labels. Local values outrank style setters in Xamarin.Forms regardless of order, but copying the sequence verbatim removes any doubt. Inside `CreateIconGroup` the layout still gets its `Clicked` handler before its visibility binding, and the icon still gets `Clicked`, then height, width, source, options, margin and automation id, as both blocks do now.

A few comments go stale and need mending. The truck icon comment says the binding paths "here and below" resolve against the cell's binding context. Once the paths live in several methods it should say this builder and the others. The remark about `CheckBox_Clicked` being attached to each container and its child moves into `CreateIconGroup`. The warning/inverse-converter explanation moves next to the two calls that pass those bindings. The summary on `CreateVehicleCell` should mention that it delegates to one builder per column plus the separator. The section comments become short summaries on the new methods, which keeps the row and column numbers next to the code that sets them.

Nothing outside changes. `CreateVehicleCell` keeps its name, signature and private access, and the new builders are private instance methods on the same partial class. They have to be instance methods rather than static ones because they call `GetResource` and hook `CheckBox_Clicked` and `EditVehicle_Clicked`. The rest of the program refers to `RoadSideAssistanceDetails` by type, through its public constructor and by name in a test's refusal list, and none of that touches this method. The `ViewCell` each call returns has the same tree, so any `DataTemplate` that wraps this method probably keeps working untouched. That still has to be checked in the page's code-behind.

Take an item with `IsShowIssue` true and `IsSelected` true. Today the issue area is visible and the warning group's `IsVisible` is true. The check-mark group's `IsVisible` is false via the inverse converter, and the text color comes from "LabelTextColorConverter" applied to true. After the rework the same item yields the same three values, because the warning group receives `new Binding("IsSelected")` and the check-mark group receives the converter binding. With `IsSelected` false the values flip: warning hidden, check mark shown. On Android the vehicle number keeps its margin of (0, 0, 15, 0) and the check-mark text keeps (0, -2, 0, 0). On iOS they stay (0, 5, 15, 0) and (0, 4, 0, 0), since `PlatformThickness` is unchanged.

An edge case worth pinning in a test is a page where "InverseBoolConverter" is missing from both dictionaries. Today the exception is thrown after "CallUsNowLabel" and "LabelTextColorConverter" have resolved and before "PencilIconStyle" is touched. The new arrangement must preserve that. A UI-level test should also walk the produced grid and assert the child types and counts: four grid children, two in the vehicle stack, three in the issue stack, two in the edit stack. It should check that both icon groups carry the right `IsVisible` binding paths and automation id paths. Finally it should tap each `CustomImage` and `CustomStacklayout` in the issue area and check that `CheckBox_Clicked` fires for all five clickable elements, just as today.

What this deliberately leaves alone is the check-mark text group and the edit column's internals. Both appear only once, so turning them into parameterised helpers would add indirection without removing any duplication. They get their own methods purely for readability and to keep `CreateVehicleCell` short.

@@ -16,7 +16,8 @@
     public partial class RoadSideAssistanceDetails : MvxContentPage<RoadSideAssistanceDetailsViewmodel>
     {
         /// <summary>
-        /// Every call builds a new element tree and returns it wrapped in a ViewCell. Row 0 holds
+        /// Every call builds a new element tree, one builder per column plus one for the separator,
+        /// and returns it wrapped in a ViewCell. Row 0 holds
         /// the content at a fixed height of 50. Row 1 is sized by its content, the separator. The
         /// star widths 0.2, 0.45 and 0.35 add up to 1, so the columns take 20%, 45% and 35% of the
         /// row's width.
@@ -30,7 +31,21 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.45, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.35, GridUnitType.Star) });
 
-            // Truck icon column
+            // Each builder places its own view with Grid.SetRow and Grid.SetColumn, so the order
+            // below only fixes the order of the grid's children and of the resource lookups.
+            grid.Children.Add(CreateTruckColumn());
+            grid.Children.Add(CreateVehicleColumn());
+            grid.Children.Add(CreateEditColumn());
+            grid.Children.Add(CreateSeparator());
+
+            return new ViewCell { View = grid };
+        }
+
+        /// <summary>
+        /// Truck icon column: row 0, column 0.
+        /// </summary>
+        private StackLayout CreateTruckColumn()
+        {
             var truckLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -40,17 +55,24 @@
             Grid.SetColumn(truckLayout, 0);
 
             var truckIcon = new Image();
-            // The binding paths here and below resolve against the cell's BindingContext. A path
-            // the item lacks leaves the property at its default and does not throw.
+            // The binding paths in this builder and the others resolve against the cell's
+            // BindingContext. A path the item lacks leaves the property at its default and does
+            // not throw.
             truckIcon.SetBinding(Image.SourceProperty, "TruckIcon");
             truckIcon.Style = GetResource<Style>("SteeringwheelImageStyle");
             truckIcon.Margin = new Thickness(15, 3, 0, 0);
             truckIcon.VerticalOptions = LayoutOptions.CenterAndExpand;
             truckIcon.SetBinding(AutomationBinding.AutomationIdProperty, "TruckIconAutomationId");
             truckLayout.Children.Add(truckIcon);
-            grid.Children.Add(truckLayout);
-
-            // Vehicle number and issue state column
+            return truckLayout;
+        }
+
+        /// <summary>
+        /// Vehicle number and issue state column: row 0, column 1. The issue area follows the
+        /// number in the same horizontal stack.
+        /// </summary>
+        private StackLayout CreateVehicleColumn()
+        {
             var vehicleLayout = new StackLayout
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -70,7 +92,16 @@
             // 5.
             vehicleNumber.Margin = PlatformThickness(new Thickness(0, 0, 15, 0), new Thickness(0, 5, 15, 0));
             vehicleLayout.Children.Add(vehicleNumber);
-
+            vehicleLayout.Children.Add(CreateIssueArea());
+            return vehicleLayout;
+        }
+
+        /// <summary>
+        /// The issue area: the warning group, the check-mark text and the check-mark group, in that
+        /// order.
+        /// </summary>
+        private StackLayout CreateIssueArea()
+        {
             var issueLayout = new StackLayout { VerticalOptions = LayoutOptions.FillAndExpand };
             // The whole issue area, with the warning, the text and the check mark, is hidden
             // unless the item's IsShowIssue is true.
@@ -78,30 +109,20 @@
             issueLayout.HorizontalOptions = LayoutOptions.FillAndExpand;
             issueLayout.Orientation = StackOrientation.Horizontal;
 
-            var warningLayout = new CustomStacklayout
-            {
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Spacing = 0
-            };
-            // CheckBox_Clicked is attached to each container and to its child, so whichever of
-            // them raises Clicked reaches the same handler.
-            warningLayout.Clicked += CheckBox_Clicked;
-            // The warning icon appears when IsSelected is true. The check-mark group below uses
-            // the same flag, passed through the converter keyed "InverseBoolConverter".
-            warningLayout.SetBinding(VisualElement.IsVisibleProperty, "IsSelected");
-
-            var warningIcon = new CustomImage();
-            warningIcon.Clicked += CheckBox_Clicked;
-            warningIcon.HeightRequest = 15;
-            warningIcon.WidthRequest = 15;
-            warningIcon.SetBinding(Image.SourceProperty, "WarningIcon");
-            warningIcon.HorizontalOptions = LayoutOptions.Center;
-            warningIcon.VerticalOptions = LayoutOptions.CenterAndExpand;
-            warningIcon.Margin = new Thickness(0, 0, 5, 0);
-            warningIcon.SetBinding(AutomationBinding.AutomationIdProperty, "WarningIconAutomationId");
-            warningLayout.Children.Add(warningIcon);
-            issueLayout.Children.Add(warningLayout);
-
+            // The warning icon appears when IsSelected is true. The check-mark group uses the same
+            // flag, passed through the converter keyed "InverseBoolConverter". Each group gets its
+            // own Binding instance, created anew for every cell.
+            issueLayout.Children.Add(CreateIconGroup(new Binding("IsSelected"), "WarningIcon", "WarningIconAutomationId"));
+            issueLayout.Children.Add(CreateCheckMarkTextGroup());
+            issueLayout.Children.Add(CreateIconGroup(new Binding("IsSelected", converter: GetResource<IValueConverter>("InverseBoolConverter")), "CheckMarkIcon", "CheckImageAutomationId"));
+            return issueLayout;
+        }
+
+        /// <summary>
+        /// The check-mark text that sits between the two icon groups.
+        /// </summary>
+        private CustomStacklayout CreateCheckMarkTextGroup()
+        {
             var checkMarkTextLayout = new CustomStacklayout
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
@@ -123,32 +144,44 @@
             // it.
             checkMarkText.Margin = PlatformThickness(new Thickness(0, -2, 0, 0), new Thickness(0, 4, 0, 0));
             checkMarkTextLayout.Children.Add(checkMarkText);
-            issueLayout.Children.Add(checkMarkTextLayout);
-
-            var checkMarkLayout = new CustomStacklayout
+            return checkMarkTextLayout;
+        }
+
+        /// <summary>
+        /// Builds one clickable 15 by 15 icon group of the issue area. The warning group and the
+        /// check-mark group differ only in their visibility binding, image path and automation id
+        /// path.
+        /// </summary>
+        private CustomStacklayout CreateIconGroup(BindingBase visibility, string sourcePath, string automationIdPath)
+        {
+            var iconLayout = new CustomStacklayout
             {
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 Spacing = 0
             };
-            checkMarkLayout.Clicked += CheckBox_Clicked;
-            checkMarkLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected", converter: GetResource<IValueConverter>("InverseBoolConverter")));
-
-            var checkMarkIcon = new CustomImage();
-            checkMarkIcon.Clicked += CheckBox_Clicked;
-            checkMarkIcon.HeightRequest = 15;
-            checkMarkIcon.WidthRequest = 15;
-            checkMarkIcon.SetBinding(Image.SourceProperty, "CheckMarkIcon");
-            checkMarkIcon.HorizontalOptions = LayoutOptions.Center;
-            checkMarkIcon.VerticalOptions = LayoutOptions.CenterAndExpand;
-            checkMarkIcon.Margin = new Thickness(0, 0, 5, 0);
-            checkMarkIcon.SetBinding(AutomationBinding.AutomationIdProperty, "CheckImageAutomationId");
-            checkMarkLayout.Children.Add(checkMarkIcon);
-            issueLayout.Children.Add(checkMarkLayout);
-
-            vehicleLayout.Children.Add(issueLayout);
-            grid.Children.Add(vehicleLayout);
-
-            // Edit column
+            // CheckBox_Clicked is attached to the container and to its icon, so whichever of them
+            // raises Clicked reaches the same handler.
+            iconLayout.Clicked += CheckBox_Clicked;
+            iconLayout.SetBinding(VisualElement.IsVisibleProperty, visibility);
+
+            var icon = new CustomImage();
+            icon.Clicked += CheckBox_Clicked;
+            icon.HeightRequest = 15;
+            icon.WidthRequest = 15;
+            icon.SetBinding(Image.SourceProperty, sourcePath);
+            icon.HorizontalOptions = LayoutOptions.Center;
+            icon.VerticalOptions = LayoutOptions.CenterAndExpand;
+            icon.Margin = new Thickness(0, 0, 5, 0);
+            icon.SetBinding(AutomationBinding.AutomationIdProperty, automationIdPath);
+            iconLayout.Children.Add(icon);
+            return iconLayout;
+        }
+
+        /// <summary>
+        /// Edit column: row 0, column 2, pushed to the end with a right margin of 15.
+        /// </summary>
+        private CustomStacklayout CreateEditColumn()
+        {
             var editLayout = new CustomStacklayout { Orientation = StackOrientation.Horizontal };
             Grid.SetRow(editLayout, 0);
             Grid.SetColumn(editLayout, 2);
@@ -185,9 +218,14 @@
             editTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
             editText.GestureRecognizers.Add(editTap);
             editLayout.Children.Add(editText);
-            grid.Children.Add(editLayout);
-
-            // Separator line
+            return editLayout;
+        }
+
+        /// <summary>
+        /// Separator line in row 1, under the whole row.
+        /// </summary>
+        private BoxView CreateSeparator()
+        {
             var separator = new BoxView();
             // The separator goes in the auto-sized second row and spans all three columns, so it
             // draws one line under the full row.
@@ -198,9 +236,7 @@
             // This color is set after the style, so it overrides any color the style sets.
             separator.Color = Color.LightGray;
             separator.SetBinding(AutomationBinding.AutomationIdProperty, "separationLineAutomationId");
-            grid.Children.Add(separator);
-
-            return new ViewCell { View = grid };
+            return separator;
         }
 
         /// <summary>
